When a reel stops, the motion depends on frame rate. The slow-down and the overshoot are stepped frame by frame, so the target does not end exactly at the centre. Between phases the reel then pauses while the leftover is corrected over a fixed 20 frames. A target just below the centre gets almost no braking distance and stops abruptly. For a target at or above the centre, the distance formula does not follow how items wrap. The stop should take the same path at any frame rate, land exactly on the chosen item, brake smoothly and flow into the overshoot without a pause.

Today the reel's motion after Stop is stepped one frame at a time. In SlowDown every frame adds reduceAcc × Time.deltaTime to currentSpeed, moves every item by the new speed × Time.deltaTime, and keeps doing so while currentSpeed > rollbackVelocity. RollBack00 and RollBack01 work the same way with rollbackStep0Acc and rollbackStep1Acc. reduceAcc is worked out so that an exact uniform deceleration would cover the target's distance. A per-frame Euler step does not cover that distance, though. It overshoots or falls short by about a frame's movement, and the error depends on the frame time. The loop also stops on a speed test rather than a distance test, so the final frame can take the speed below rollbackVelocity.

The code hides that error with ModifyCenterPos. After SlowDown it sets the status to Correct and spreads the leftover offset over exactly 20 frames. Nothing else moves during those frames. Then RollBack00 starts again at rollbackVelocity. The reel therefore runs at speed 50, stands still while it is nudged, and jumps back to 50 for the overshoot. The nudge lasts 20 frames whatever the frame time, which is about two thirds of a second at 30 frames per second and a fraction of that on a fast screen. The overshoot has the same weakness: the stepped RollBack00 does not carry the reel exactly rollbackDistance up, and RollBack01 does not bring it exactly back.

The distance used to pick reduceAcc has its own problems. Stop takes travel as minus the target's y. When the target sits just below the centre, that travel is tiny. With startVelocity 600, rollbackVelocity 50 and a target at y −50, reduceAcc = (2500 − 360000) / 100 = −3575 and reduceTime = −550 / −3575 ≈ 0.15 seconds. The reel slams to a halt. For a target at or above the centre there is a special formula. It is built from the lowest item's y, contentHeight / 2, height / 2 and spacing. Wrapping never uses height to place an item, though. Enqueue puts a wrapped item one step of contentHeight + spacing below the current lowest one. ResetContentPosition lays the items out at that same step. So a wrap always moves an item down by exactly count × step, one whole turn of the reel.

That observation gives one rule for every case. The travel is −y plus some number of whole turns, because each wrap adds exactly one turn and brings the target back to the same height. I compute the turn length as posList.Count × (contentHeight + spacing). If −y is below a minimum braking distance, I add the smallest whole number of turns that reaches it, using Mathf.Ceil, so there is no loop. This covers the at-or-above-centre case without a separate branch, and the old formula and its debug log go away. The minimum becomes a public field, minReduceDistance. Start sets it to height, as it already sets the other tuning values. The reel then always slows down over at least its own visible height.

Take height 400, contentHeight 100, spacing 30 and six items, so one turn is 780. A target at y −1000 keeps a travel of 1000, giving reduceAcc −178.75 and reduceTime ≈ 3.08 seconds, the same as today. A target at y −50 gets 50 + 780 = 830. That gives reduceAcc = −357500 / 1660 ≈ −215.4 and reduceTime ≈ 2.55 seconds instead of the 0.15-second slam. A target at y +60 gets −60 + 780 = 720.

For the motion itself, I do not want to fix the Euler step by making frames smaller or the correction longer. Each phase is a uniform acceleration with known start speed, acceleration, duration and distance. So the position can be worked out in closed form from the time spent in the phase. BeginPhase records those four values and clears the elapsed time and the distance moved so far. AdvancePhase adds Time.deltaTime, capped at the duration, and computes s = u·t + a·t²/2. It moves every item by the difference from the previous frame and sets currentSpeed to u + a·t. It still calls Modify so wrapping works as before. On the frame where the duration is reached, it uses the phase distance itself rather than the formula, so no rounding is left over. It returns whether the phase has finished.

The durations and distances agree with the existing formulas. For the slow-down, reduceTime = (rollbackVelocity − startVelocity) / reduceAcc works out to 2s / (u + v). Putting that into u·t + a·t²/2 gives exactly s. For the overshoot, rollbackStep0Acc = −v² / (2d), and each half lasts 2d / v. That makes rollbackTime, which Start set to 2 and nothing read, a computed value. Stop now sets it to 2 × rollbackDistance / rollbackVelocity, which is 0.8 seconds for a distance of 20 at speed 50. The fixed assignment in Start goes. Going up, 50 × 0.8 − 31.25 × 0.64 = 40 − 20 = 20. Coming back from −50 with +62.5 gives −40 + 20 = −20. RollBack00 therefore ends exactly rollbackDistance above the centre with speed 0. RollBack01 keeps the existing sharp turn to −rollbackVelocity and ends exactly at the centre with speed 0.

Since SlowDown now ends with the target exactly at the centre and moving at rollbackVelocity, I drop the ModifyCenterPos call between SlowDown and RollBack00. Update goes straight into the overshoot phase, and the pause is gone. ModifyCenterPos is still called when RollBack01 finishes. There it only has float rounding to remove before the status becomes Stop, the gain button opens and the shine effect appears. The comment about Correct being set before the first yield moves with it, because it still explains why RollBack01 does not start a second coroutine.

ModifyCenterPos itself becomes time-based. A new public correctTime, defaulting to 0.1 seconds, sets how long the correction takes. Each frame moves the items to offset × min(elapsed / correctTime, 1) and applies only the change since the last frame. The loop ends when the full offset has been applied. If correctTime is 0 or negative, the share is 1 on the first frame, so the loop cannot run forever. For a target at y 12 with a 1/60-second frame, each frame moves the items by −2 and the correction finishes in six frames. Today it moves −0.6 per frame for 20 frames. After the correction there is still one more frame before the status changes, as now.

Play goes through InitPara, which now also clears the phase time, duration and distance moved, so nothing from an earlier spin carries over. Move keeps its meaning for the Start state. It now calls a MoveBy helper that does the Translate, and AdvancePhase uses the same helper. Items still move in their own local up direction, exactly as before. Stop still sets SlowDown, finds the target by id and still fills reduceAcc, rollbackStep0Acc, rollbackStep1Acc and reduceTime. Only reduceAcc and reduceTime change, and only where minReduceDistance adds turns.

Some edge cases need care. The turn arithmetic needs a non-empty posList and a positive step. Both hold after Start, because contentHeight is read from the first item. A long frame can move the reel more than one step. Modify already loops once per item, so more than one wrap can happen in one frame, and any it skips happens on a later frame, one step below the current lowest item; the phase math tracks total distance rather than per-frame speed. If Stop is called twice, the second call plans again from the current position at startVelocity. That matches how reduceAcc was always worked out.

The phase model relies on wrapping moving an item by exactly one turn. That needs the uniform spacing that ResetContentPosition sets up, and a reel that has more items than the view can show, so that a wrapped item appears below the view rather than inside it. The reel tests probably depend on that spacing already, since they check that neighbouring items are contentHeight + spacing apart to two decimal places. The new stepping keeps that true because every item moves by the same amount each frame.

A test should pin down several things. Stepping Update with uneven frame times after Stop should leave the target at y 0 within a small tolerance when the state reaches Stop. Spacing between neighbours should still be contentHeight + spacing at the end. A target at y −50 should get a reduceAcc near −215.4 rather than −3575 in the setup above. A target at or above the centre should end centred after one extra turn. rollbackTime should equal 2 × rollbackDistance / rollbackVelocity after Stop.

@@ -1,10 +1,12 @@
 /*
  * Animates one reel of a slot machine. Its items scroll upward, and an item that leaves the top is
  * moved one step below the lowest. Play resets positions and speed. Stop(index) then picks the
- * target item and works out decelerations from the distance left to travel. Update runs a state
- * machine: Start, SlowDown, a short overshoot up and back (RollBack00, RollBack01), then Stop.
- * Between phases ModifyCenterPos snaps the target to the centre. On Stop it opens the handler's
- * gain button and places a shine effect behind the target.
+ * target item and works out decelerations from the distance left to travel, adding whole turns
+ * when that distance is too short. Update runs a state machine: Start, SlowDown, a short
+ * overshoot up and back (RollBack00, RollBack01), then Stop. Each phase places the items from its
+ * elapsed time, so the target meets the centre exactly at the end of the slow-down and of the
+ * overshoot; ModifyCenterPos then removes any rounding before Stop. On Stop it opens the
+ * handler's gain button and places a shine effect behind the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,24 +39,43 @@
     public float rollbackDistance;          // 向上缓冲的距离
     public float rollbackVelocity;         // 第一个 content 移动到中心时的速度（rollback 时图标基于此运动，对称）
     public float reduceTime;               // 第一个 content 从 startVelocity 运动到 rollbackVelocity 所需时间
+    /// <summary>
+    /// Set by Stop: the time each half of the overshoot (up, then back) takes.
+    /// </summary>
     public float rollbackTime;
     /// <summary>
-    /// Set by Stop from v² = u² + 2as, using the distance the target still has to travel.
+    /// Set by Stop from v² = u² + 2as, using the distance the target travels to reach the centre.
     /// </summary>
     public float reduceAcc;
     public float rollbackStep0Acc;         // 第一次向上减速阶段加速度
     public float rollbackStep1Acc;
+    /// <summary>
+    /// The shortest distance the reel may use to slow down. Stop adds whole turns of the reel
+    /// until the travel reaches it, so a target just below the centre does not stop abruptly.
+    /// </summary>
+    public float minReduceDistance;
+    /// <summary>
+    /// Seconds spent removing the last rounding error before the reel stops.
+    /// </summary>
+    public float correctTime = 0.1f;
 
     float currentSpeed;
     bool isResetOk = false;
     OneArmContent stopInPosList;
+    // The phase being played: it starts at phaseStartSpeed, changes speed by phaseAcc and covers
+    // exactly phaseDistance in phaseDuration seconds.
+    float phaseStartSpeed;
+    float phaseAcc;
+    float phaseDuration;
+    float phaseDistance;
+    float phaseTime;
+    float phaseMoved;
     private void Start()
     {
         oneArmHander = GetComponentInParent<OneArmHandler>();
         // These assignments replace any values set in the inspector.
         startVelocity = 600;
         rollbackVelocity = 50;
-        rollbackTime = 2;
         spacing = 30;
         contentList = new List<OneArmContent>(GetComponentsInChildren<OneArmContent>());
         posList = contentList;
@@ -62,6 +83,8 @@
         contentHeight = contentList[0].GetComponent<RectTransform>().rect.height;
         // For example, a contentHeight of 100 gives a 20-unit overshoot.
         rollbackDistance = contentHeight / 5;
+        // The reel always slows down over at least its own visible height.
+        minReduceDistance = height;
     }
 
     private void Update()
@@ -83,47 +106,31 @@
                 {
                     return;
                 }
-                if (currentSpeed > rollbackVelocity)
-                {
-                    currentSpeed += reduceAcc * Time.deltaTime;
-                    Move();
-                    Modify();
-                }
-                else
-                {
-                    currentSpeed = rollbackVelocity;
+                if (AdvancePhase())
+                {
+                    // The slow-down ends with the target exactly at the centre and moving at
+                    // rollbackVelocity, so the overshoot follows on without a pause.
+                    BeginPhase(rollbackVelocity, rollbackStep0Acc, rollbackTime, rollbackDistance);
+                    myStatus = OneArmSlotStatus.RollBack00;
+                }
+                break;
+            case OneArmSlotStatus.RollBack00:
+                // Speed falls from rollbackVelocity to 0 under rollbackStep0Acc, which carries
+                // the reel exactly rollbackDistance further up.
+                if (AdvancePhase())
+                {
+                    // Turns around at the same speed, so the return trip mirrors the overshoot.
+                    BeginPhase(-rollbackVelocity, rollbackStep1Acc, rollbackTime, -rollbackDistance);
+                    myStatus = OneArmSlotStatus.RollBack01;
+                }
+                break;
+            case OneArmSlotStatus.RollBack01:
+                // A negative speed moves the items down; the phase ends with the speed back at 0
+                // and the target at the centre.
+                if (AdvancePhase())
+                {
                     // ModifyCenterPos sets the status to Correct before its first yield, so this
                     // branch does not start a second coroutine on the next frame.
-                    StartCoroutine(ModifyCenterPos( OneArmSlotStatus.RollBack00));
-                }
-                break;
-            case OneArmSlotStatus.RollBack00:
-                if (currentSpeed > 0)
-                {
-                    // Speed falls from rollbackVelocity to 0 under rollbackStep0Acc, which carries
-                    // the reel rollbackDistance further up.
-                    currentSpeed += rollbackStep0Acc * Time.deltaTime;
-                    Move();
-                    Modify();
-                }
-                else
-                {
-                    // Turns around at the same speed, so the return trip mirrors the overshoot.
-                    currentSpeed = -rollbackVelocity;
-                    myStatus = OneArmSlotStatus.RollBack01;
-                }
-                break;
-            case OneArmSlotStatus.RollBack01:
-                // A negative speed moves the items down; once the acceleration lifts the speed
-                // above 0, the reel is snapped and stopped.
-                if (currentSpeed <= 0)
-                {
-                    currentSpeed += rollbackStep1Acc * Time.deltaTime;
-                    Move();
-                    Modify();
-                }
-                else
-                {
                     StartCoroutine(ModifyCenterPos(OneArmSlotStatus.Stop));
                 }
                 break;
@@ -166,24 +173,29 @@
         {
             stopInPosList.gameObject.GetComponent<Image>().color = Color.black;
         }
-        float distance = stopInPosList.transform.localPosition.y;
-        // A target at or above the centre has already passed the stopping point, so the distance
-        // is rebuilt from the lowest item's position and the target's offset above the centre.
-        if (distance >= 0)
-        {
-            distance = posList[posList.Count-1].transform.localPosition.y - (contentHeight / 2 + spacing) - (height / 2 + spacing + contentHeight - distance);
-            Debug.Log("sssssss : "+ distance);
-        }
-        // This is v² = u² + 2as solved for a. With a distance of −1000: (50² − 600²) / 2000 =
+        // The reel moves up, so the target travels −y to reach the centre. A wrap moves an item
+        // exactly one turn (count × step) down, so adding whole turns still ends with the target
+        // at the centre. Turns are added until the travel reaches minReduceDistance, which also
+        // covers a target at or above the centre.
+        float cycleLength = posList.Count * (contentHeight + spacing);
+        float travel = -stopInPosList.transform.localPosition.y;
+        if (travel < minReduceDistance)
+        {
+            travel += Mathf.Ceil((minReduceDistance - travel) / cycleLength) * cycleLength;
+        }
+        // This is v² = u² + 2as solved for a. With a travel of 1000: (50² − 600²) / 2000 =
         // −178.75.
-        reduceAcc = (rollbackVelocity * rollbackVelocity - startVelocity * startVelocity) / (2 * (-distance));
+        reduceAcc = (rollbackVelocity * rollbackVelocity - startVelocity * startVelocity) / (2 * travel);
         // With rollbackDistance 20: −2500 / 40 = −62.5, so a speed of 50 reaches 0 after 20 units.
         // The return phase uses +62.5.
         rollbackStep0Acc = (-rollbackVelocity * rollbackVelocity) / (2 * rollbackDistance);
         rollbackStep1Acc = -rollbackStep0Acc;
         // For example, (50 − 600) / −178.75 ≈ 3.08 seconds.
         reduceTime = (rollbackVelocity - startVelocity) / reduceAcc;
-
+        // Each half of the overshoot takes 2 × rollbackDistance / rollbackVelocity, for example
+        // 40 / 50 = 0.8 seconds.
+        rollbackTime = 2 * rollbackDistance / rollbackVelocity;
+        BeginPhase(startVelocity, reduceAcc, reduceTime, travel);
     }
 
     void InitPara()
@@ -194,15 +206,45 @@
         }
         stopInPosList = null;
         currentSpeed = startVelocity;
+        phaseTime = 0;
+        phaseMoved = 0;
+        phaseDuration = 0;
         myStatus = OneArmSlotStatus.Start;
     }
     void Move()
     {
         // Every item moves by speed × frame time; a negative speed moves them down.
+        MoveBy(currentSpeed * Time.deltaTime);
+    }
+    void MoveBy(float _distance)
+    {
         foreach (OneArmContent content in contentList)
         {
-            content.transform.Translate(Vector3.up * currentSpeed * Time.deltaTime);
-        }
+            content.transform.Translate(Vector3.up * _distance);
+        }
+    }
+    void BeginPhase(float _startSpeed, float _acc, float _duration, float _distance)
+    {
+        phaseStartSpeed = _startSpeed;
+        phaseAcc = _acc;
+        phaseDuration = _duration;
+        phaseDistance = _distance;
+        phaseTime = 0;
+        phaseMoved = 0;
+    }
+    bool AdvancePhase()
+    {
+        // The position comes from the time spent in the phase, s = u·t + a·t² / 2, so the path
+        // is the same at any frame rate. The last frame uses phaseDistance itself, so no
+        // rounding is left over.
+        phaseTime = Mathf.Min(phaseTime + Time.deltaTime, phaseDuration);
+        bool isDone = phaseTime >= phaseDuration;
+        float moved = isDone ? phaseDistance : phaseStartSpeed * phaseTime + 0.5f * phaseAcc * phaseTime * phaseTime;
+        currentSpeed = phaseStartSpeed + phaseAcc * phaseTime;
+        MoveBy(moved - phaseMoved);
+        phaseMoved = moved;
+        Modify();
+        return isDone;
     }
     void Modify()
     {
@@ -220,20 +262,25 @@
     IEnumerator ModifyCenterPos(OneArmSlotStatus _nextStatus)
     {
         myStatus = OneArmSlotStatus.Correct;
-        // The correction is spread over 20 frames whatever the frame time. For example, a target
-        // at y 12 moves every item by −0.6 per frame.
-        int costFrame = 20;
+        // The correction is spread over correctTime seconds, so it takes as long at any frame
+        // rate. For example, a target at y 12 with correctTime 0.1 moves every item by −2 in a
+        // 1/60 s frame.
         float offset = -stopInPosList.transform.localPosition.y;
         if (offset != 0)
         {
-            float offsetSpeed = offset / costFrame;
-            for (int i = 0; i < costFrame; i++)
+            float elapsed = 0;
+            float applied = 0;
+            while (applied != offset)
             {
                 yield return null;
+                elapsed += Time.deltaTime;
+                float share = correctTime > 0 ? Mathf.Min(elapsed / correctTime, 1) : 1;
+                float target = offset * share;
                 foreach (OneArmContent content in posList)
                 {
-                    content.transform.localPosition += new Vector3(0, offsetSpeed, 0);
-                }
+                    content.transform.localPosition += new Vector3(0, target - applied, 0);
+                }
+                applied = target;
             }
         }
         yield return null;
